Scripts can only name a command type when they call ExecSQL. Reading through the executer is always plain text, whether by row-by-row reading, a single scalar or filling a DataTable. So a delta script that needs a result from a stored procedure has to build its own SqlCommand from the executer's connection. It must also remember to attach the running transaction, or the call fails. Reading calls should accept a command type as well, with an explicit timeout and parameters, and run inside the script's transaction. Every call that works today must keep binding and behaving exactly as before.

The interface exposes six ExecSQL overloads, and two of them take a CommandType. ExecuteReader, ExecuteScalar and Fill come only in text form, varying by timeout and SqlParameter list. A script that wants to read from a stored procedure, rather than only execute one, has no matching member. The closest it can get is ExecuteScalar("dbo.Proc", 30, CommandType.StoredProcedure), and that does not compile, because CommandType does not convert to SqlParameter for the params slot.

The obvious fix would be to add more members to ISqlExecuter next to the existing ExecSQL overloads. But ISqlExecuter and ITransactedSqlExecuter are implemented elsewhere in the program, and every new interface member would break that implementation until someone writes it. Scripts also receive the executer through ISqlExecutableTask.Execute as an ITransactedSqlExecuter. Their signature must stay as it is, so changing the parameter type is no option either.

The interface already exposes everything needed to do this from outside: the Connection and Transaction properties. So I add a static class of extension methods on ISqlExecuter inside the same namespace. It provides ExecuteReader, ExecuteScalar and Fill, each taking sql, an explicit commandTimeOut, a CommandType and params SqlParameter[]. Scripts use ITransactedSqlExecuter from this namespace, so they probably already have it imported, and the extensions show up on their executer with no further change. A single private helper builds the SqlCommand with the connection and the current transaction, sets CommandTimeout and CommandType, and adds the parameters.

Binding needs care. C# considers instance members before extension methods, and falls back to extensions only when no instance overload applies. Every existing call shape has an applicable instance overload: (sql), (sql, int), (sql, params SqlParameter[]) and (sql, int, params SqlParameter[]) for scalar and reader, and the same shapes except (sql, params SqlParameter[]) for Fill. Those calls keep binding to the executer's own members and behave exactly as today. Only a call with a CommandType in the position after the timeout falls through to the new methods. I require the timeout rather than defaulting it. The instance overloads without a timeout presumably use some executer-specific default that I should not guess.

Passing the Transaction matters. When the connection has a pending local transaction, SqlCommand refuses to execute unless the command is enlisted in it. So the command must carry sqlExecuter.Transaction. When that is null, SqlCommand simply runs outside a transaction, which matches a connection with no open transaction.

For the reader I follow what the delegate's name implies. ReadRowDelegate is called once per row while the reader is open. The method counts those calls and returns the count, and the new doc comment states that meaning so nobody assumes more. The reader is disposed before the method returns, which keeps the rule in the delegate comment that the reader belongs to the executer.

There is one edge case around parameters. A SqlParameter can belong to only one SqlParameterCollection at a time. Without cleanup, a script that reuses a parameter object for a second call would get an exception saying the parameter is already contained by another collection. So each method clears command.Parameters in a finally block. For the reader, the clear runs after the reader is disposed, so output and return-value parameters of a stored procedure are already filled in and stay readable on the caller's objects. Fill goes through a SqlDataAdapter wrapped around the same command, and ExecuteScalar just returns command.ExecuteScalar().

I also add short comments on the interface. The summary notes that only ExecSQL takes a command type directly and points to the extension class. One-line comments next to the ExecuteReader, ExecuteScalar and Fill groups say where their CommandType overloads live. The existing sentence about overloads differing in timeout, command type and parameters stays true and needs no change.

Consider two examples. sqlExecuter.ExecuteScalar("select count(*) from T", 30) still resolves to the instance member and returns whatever it returns today. sqlExecuter.ExecuteScalar("dbo.GetVersion", 30, CommandType.StoredProcedure, p) fails to compile today. With the extension it runs the procedure with CommandType.StoredProcedure, CommandTimeout 30 and parameter p, inside the script's transaction, and p is free to reuse afterwards. Tests should pin down several things. Existing call shapes still reach the instance members. A stored procedure call inside an open transaction succeeds and sees uncommitted rows from the same script. The reader's return value equals the number of delegate calls. A parameter object can be passed to two consecutive calls.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Overloads differ only in timeout, command type and SqlParameter list, so a call passing only
     /// sql binds to the non-params overload.
+    /// Only ExecSQL takes a CommandType here; SqlExecuterExtensions adds CommandType overloads of
+    /// ExecuteReader, ExecuteScalar and Fill that run on Connection within Transaction.
     /// </summary>
     public interface ISqlExecuter
     {
@@ -28,11 +30,13 @@
         int ExecSQL(string sql, int commandTimeOut, params SqlParameter[] sqlParameters);
         int ExecSQL(string sql, int commandTimeOut, CommandType type, params SqlParameter[] sqlParameters);
 
+        // For a CommandType overload see SqlExecuterExtensions.ExecuteReader.
         int ExecuteReader(string sql, ReadRowDelegate rowReader);
         int ExecuteReader(string sql, ReadRowDelegate rowReader, int commandTimeOut);
         int ExecuteReader(string sql, ReadRowDelegate rowReader, params SqlParameter[] sqlParameters);
         int ExecuteReader(string sql, ReadRowDelegate rowReader, int commandTimeOut, params SqlParameter[] sqlParameters);
 
+        // For a CommandType overload see SqlExecuterExtensions.ExecuteScalar.
         object ExecuteScalar(string sql);
         object ExecuteScalar(string sql, int commandTimeOut);
         object ExecuteScalar(string sql, params SqlParameter[] sqlParameters);
@@ -41,6 +45,7 @@
         void FillSchema(string sql, DataTable table);
         void FillSchema(string sql, DataTable table, int commandTimeOut);
 
+        // For a CommandType overload see SqlExecuterExtensions.Fill.
         void Fill(string sql, DataTable table);
         void Fill(string sql, DataTable table, int commandTimeOut);
         void Fill(string sql, DataTable table, int commandTimeOut, params SqlParameter[] sqlParameters);
@@ -72,4 +77,82 @@
         void DisposeTransaction();
     }
     #endregion Script interface
+
+    #region Command type extensions
+    /// <summary>
+    /// Reading calls with an explicit CommandType, built on the executer's Connection and Transaction so
+    /// stored procedures run inside the same transaction as the script. Parameters are detached from the
+    /// command afterwards, so the caller may pass the same SqlParameter objects to a later call.
+    /// </summary>
+    public static class SqlExecuterExtensions
+    {
+        /// <summary>
+        /// Calls rowReader once for each row and returns the number of rows read.
+        /// </summary>
+        public static int ExecuteReader(this ISqlExecuter sqlExecuter, string sql, ReadRowDelegate rowReader, int commandTimeOut, CommandType type, params SqlParameter[] sqlParameters)
+        {
+            int rows = 0;
+            using (SqlCommand command = CreateCommand(sqlExecuter, sql, commandTimeOut, type, sqlParameters))
+            {
+                try
+                {
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            rowReader(reader);
+                            rows++;
+                        }
+                    }
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+            return rows;
+        }
+
+        public static object ExecuteScalar(this ISqlExecuter sqlExecuter, string sql, int commandTimeOut, CommandType type, params SqlParameter[] sqlParameters)
+        {
+            using (SqlCommand command = CreateCommand(sqlExecuter, sql, commandTimeOut, type, sqlParameters))
+            {
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        public static void Fill(this ISqlExecuter sqlExecuter, string sql, DataTable table, int commandTimeOut, CommandType type, params SqlParameter[] sqlParameters)
+        {
+            using (SqlCommand command = CreateCommand(sqlExecuter, sql, commandTimeOut, type, sqlParameters))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+            {
+                try
+                {
+                    adapter.Fill(table);
+                }
+                finally
+                {
+                    command.Parameters.Clear();
+                }
+            }
+        }
+
+        private static SqlCommand CreateCommand(ISqlExecuter sqlExecuter, string sql, int commandTimeOut, CommandType type, SqlParameter[] sqlParameters)
+        {
+            SqlCommand command = new SqlCommand(sql, sqlExecuter.Connection, sqlExecuter.Transaction);
+            command.CommandTimeout = commandTimeOut;
+            command.CommandType = type;
+            if (sqlParameters != null)
+                command.Parameters.AddRange(sqlParameters);
+            return command;
+        }
+    }
+    #endregion Command type extensions
 }
